A lead stock carries its previous close and its current price, but nothing says how far the stock has moved. Every screen that shows a sector's leader has to work out the change, the percentage and the direction itself, and a price still at 0 easily turns into a bogus 100% fall. The lead stock should report its own change, percentage change and up/flat/down direction, free of float noise, and say whether both prices are usable. The text display should also print the change and percentage when they are. The wire format must stay as it is.

Today NFQuoteLeadCode is a plain carrier. It holds fPreClose and fNow, both floats starting at 0, and the header comment says outright that no value is computed from them. For a leading stock, though, the figure people want is the movement between those two prices. NFQuoteSortDesc exposes one of these objects as stNFQuoteLeadRiseCode, so whoever shows that leader probably has to do the arithmetic outside the model.

That arithmetic looks trivial but has two traps. The first is the zero default. With fPreClose at 10 and fNow still at 0, a direct calculation gives a change of -10 and a rate of -100%, although the likelier meaning is that no current price has arrived. With the two swapped, dividing by a zero previous close gives infinity. The second is float noise: 10.05f minus 10f comes out near 0.05000019, not 0.05, and that can leak onto a screen.

I put the derivation on this class because it owns both inputs and needs nothing else. I add bHasPrices, fChange, fChangeRate and iTrend as read-only properties, following the type prefixes of the existing ones. Doing it in NFQuoteSortDesc would cover only the leaders reached through that type. Storing the results in fields would be worse still: fPreClose and fNow have setters, so stored results would need refreshing after every assignment. Computing on each read is cheap and can never go stale.

bHasPrices is the gate for everything else. A price counts as usable only when it is greater than 0 and not infinite; NaN fails the greater-than test without a separate check. When either price is unusable, the change, the rate and the trend are all 0. That 0 is ambiguous on its own, since an unchanged stock gives the same answer, which is why the flag has to be public: a caller who wants to show a dash needs to tell the two cases apart. I prefer this to returning NaN, which would pass silently into formatting and comparisons.

For precision I widen fNow to double before subtracting, then round the change to three decimals and the rate to two. Three decimals leave room for instruments quoted in thousandths, and two is the usual form for a percentage. The rate is taken from the unrounded difference, so the rounding of the change does not feed into it. Converting to decimal would also hide the noise, but that conversion throws on very large floats, and a property read on a value that came from a stream should not throw.

Take fPreClose 10 and fNow 10.05. The present code can only return those two numbers. With the new properties, bHasPrices is true, fChange is 0.05, fChangeRate is 0.5 and iTrend is 1. With fPreClose 10 and fNow 0, bHasPrices is false and the other three are 0, so the false -100% never appears. iTrend takes the sign of the rounded change, so a difference too small to survive three decimals reads as flat, which keeps the direction consistent with the number shown beside it.

The wire format must not move. WriteTo keeps writing the two prices under tags 2 and 3, and the derived values get no tag, because the receiver can compute them from what it already has. I leave a short comment there so that nobody later takes their absence for an oversight. The header comment also has to change, since its claim that nothing is computed here becomes false, and the note on the price fields should say what their starting 0 stands for.

Display does change, deliberately. After the four existing entries it prints fChange and fChangeRate, but only when bHasPrices is true, so a dump never shows a made-up zero movement. The existing entries keep their labels and order. Because NFQuoteSortDesc displays its leader through this class, its text grows by the same two entries whenever the prices are usable. Anything that parses that text strictly would notice, so that still has to be checked, though such output is probably meant for people.

Tests should pin the rise above, a matching fall with iTrend at -1, and equal positive prices, where bHasPrices is true while the movement is 0. Zero, negative, NaN and infinite values on either side should each give false and zeros without throwing. One more case should set fNow after reading fChange and expect the new result, and another should confirm that the encoded bytes for a given set of fields are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one security's code, name, fPreClose and fNow, written under tags 0 to 3 and read back
  * from the same tags. The two prices are floats, so the reader must read them as floats under the
- * same tags. Display prints the four fields in tag order. No value is computed from the two prices
- * here; both are carried as given.
+ * same tags. The change, its percentage and its direction are computed from the two prices on each
+ * read and are never written to the stream. Display prints the four fields in tag order, then the
+ * change and its percentage when both prices are usable.
  */
 using System;
 using System.Text;
@@ -19,10 +20,14 @@
         private String m_tmpLANBENOR_sSecCode = string.Empty;
         private String m_tmpLANBENOR_sSecName = string.Empty;
         /// <summary>
-        /// Both prices start at 0.
+        /// Both prices start at 0, which stands for a price that has not arrived.
         /// </summary>
         private float m_tmpLANBENOR_fPreClose = 0;
         private float m_tmpLANBENOR_fNow = 0;
+
+        // Decimals kept in the derived values; rounding drops the noise of float prices.
+        private const int CHANGE_DIGITS = 3;
+        private const int CHANGE_RATE_DIGITS = 2;
 
         public NFQuoteLeadCode()
         {
@@ -45,6 +50,49 @@
         /// 现价
         /// </summary>
         public float fNow { get { return m_tmpLANBENOR_fNow; } set { m_tmpLANBENOR_fNow = value; } }
+        /// <summary>
+        /// 昨日收市价和现价是否都有效
+        /// </summary>
+        public bool bHasPrices { get { return IsUsablePrice(m_tmpLANBENOR_fPreClose) && IsUsablePrice(m_tmpLANBENOR_fNow); } }
+        /// <summary>
+        /// 涨跌额, 价格无效时为 0
+        /// </summary>
+        public float fChange
+        {
+            get
+            {
+                if (!bHasPrices)
+                {
+                    return 0;
+                }
+                return (float)Math.Round((double)m_tmpLANBENOR_fNow - m_tmpLANBENOR_fPreClose, CHANGE_DIGITS);
+            }
+        }
+        /// <summary>
+        /// 涨跌幅(%), 价格无效时为 0
+        /// </summary>
+        public float fChangeRate
+        {
+            get
+            {
+                if (!bHasPrices)
+                {
+                    return 0;
+                }
+                double diff = (double)m_tmpLANBENOR_fNow - m_tmpLANBENOR_fPreClose;
+                return (float)Math.Round(diff / m_tmpLANBENOR_fPreClose * 100, CHANGE_RATE_DIGITS);
+            }
+        }
+        /// <summary>
+        /// 涨跌方向: 1 涨, 0 平或价格无效, -1 跌
+        /// </summary>
+        public int iTrend { get { return Math.Sign(fChange); } }
+
+        // NaN fails the comparison, so it is rejected here as well.
+        private static bool IsUsablePrice(float price)
+        {
+            return price > 0 && !float.IsInfinity(price);
+        }
 
         override public void WriteTo(ProtocolEncodeStream es)
         {
@@ -55,6 +103,7 @@
             // same float type is used on the way back.
             _os.Write(m_tmpLANBENOR_fPreClose, 2);
             _os.Write(m_tmpLANBENOR_fNow, 3);
+            // The derived values have no tag; the receiver computes them from tags 2 and 3.
 
         }
 
@@ -78,6 +127,11 @@
             _ds.Display(m_tmpLANBENOR_sSecName, protocol_define.E(1628065405));
             _ds.Display(m_tmpLANBENOR_fPreClose, protocol_define.E(1628074770));
             _ds.Display(m_tmpLANBENOR_fNow, protocol_define.E(1628073376));
+            if (bHasPrices)
+            {
+                _ds.Display(fChange, "fChange");
+                _ds.Display(fChangeRate, "fChangeRate");
+            }
 
 
         }
